Files we hand to the share sheet can end up with a malformed name, depending on how the caller writes the extension. Sharing an image with "png" produces a file with no dot before the extension, so the receiving app may not recognise it as an image, while sharing a stream with "png" works. Sharing a stream with no extension leaves a name ending in a bare dot, and a null one throws. Images and streams should follow the same rule: exactly one dot before the extension, stray surrounding spaces ignored, and no trailing dot when the extension is null, blank or only a dot.

Both sharing paths write a cache file first and share it by path, so the name chosen here is the name the receiving app gets. The image path builds that name as a Guid followed directly by whatever extension it holds, and its comment admits that no dot is added. The stream path puts a dot in front when one is missing. The same argument therefore means two different things depending on which method receives it.

The image side is the more harmful half. With the extension "png" and a Guid ending in 4f2a, the present lines give a name ending in 4f2apng. That has no dot at all, so Path.GetExtension returns an empty string for it, and anything that works out the file type from the name has nothing to go on. The share library probably derives the content type that way, and so do many receiving apps. With ".png" the name ends in 4f2a.png and all is well, which makes the fault easy to miss.

The stream side handles "png" correctly but goes wrong at the other end. Its extension parameter defaults to an empty string, and an empty string does not start with a dot, so the default call produces a name ending in 4f2a followed by a lone dot. A few spaces are worse, giving a dot followed by spaces. A null extension fails on the StartsWith call before any file is created, although a missing extension is plainly meant to be allowed.

I could copy the dot check from the stream method into the image handler, but that would carry the trailing dot along with it and leave two copies of a rule that already differs between the two methods. The two methods need the same thing, a unique path in the cache directory with a sensible extension, so I prefer one private helper, CreateCacheFilePath, that owns the whole name. Each method then asks for a path and gets on with writing its file.

The helper treats null as empty, trims surrounding white space, strips leading dots and only then decides whether anything is left to append. For "png" and ".png" alike the name ends in 4f2a.png, in both methods. For an empty string, spaces, null or a single dot it is just the Guid. Stripping every leading dot rather than one also turns "..png" into a normal extension. A compound value such as "tar.gz" keeps its inner dot, because only the start is touched.

For callers who already pass a well-formed extension such as ".png", the result has the same shape as before: a Guid plus that extension inside the cache directory. Signatures and defaults stay as they are. The image method still takes the extension from the url when none is given, and still shares nothing if that is blank too. Whether GetFileExtension returns its value with or without a dot also stops mattering, since the helper accepts both.

The comments need to move with the behaviour. The remark that the image path adds no dot, unlike the stream overload, becomes false and goes away. The explanation of why a Guid is used belongs beside the code that creates it, so it moves into the helper. The opening description and the summaries of the two public methods should say that the leading dot is optional, because that is what a caller wants to know.

A test cannot predict the Guid, so it should look at Path.GetExtension of the shared path. I would pin ".png" for the inputs "png", ".png" and " png " through both methods, and for the stream method a name without any dot for an empty string, null and ".". The null case should also complete without throwing. FileSystem.CacheDirectory is a static platform call, so these checks probably have to run on a device or emulator, which still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Shares downloaded images, streams, files and text through the Xamarin.Essentials share sheet.
- * Images and streams are first written to a uniquely named file in the cache directory, then
- * passed to the file-path overload of ShareFileAsync. Every share request runs on the main thread
- * and anchors its popover near the bottom centre of the screen.
+ * Images and streams are first written to a uniquely named file in the cache directory, with one
+ * dot before the extension if there is one, then passed to the file-path overload of
+ * ShareFileAsync. Every share request runs on the main thread and anchors its popover near the
+ * bottom centre of the screen.
  */
 #region Using Directives
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// Returns before the download finishes; the share happens later in the OpenReadCompleted
         /// handler. With no extension given, it is taken from the url, and if that is blank too
-        /// nothing is downloaded or shared.
+        /// nothing is downloaded or shared. The leading dot of the extension is optional.
         /// </summary>
         public void ShareImage(string url, string extension = "", string title = "")
         {
@@ -61,10 +62,7 @@
                     return;
                 }
 
-                // The Guid keeps cache file names from colliding. The extension is appended as is,
-                // so no dot is added here, unlike the stream overload.
-                var fileName = Guid.NewGuid().ToString() + extension;
-                fileName = Path.Combine(FileSystem.CacheDirectory, fileName);
+                var fileName = CreateCacheFilePath(extension);
 
                 using (var fs = System.IO.File.OpenWrite(fileName))
                 {
@@ -80,16 +78,13 @@
             client.OpenReadAsync(new Uri(url));
         }
 
+        /// <summary>
+        /// Writes the stream to a cache file and shares that file. The leading dot of the extension
+        /// is optional, and without an extension the file name has none.
+        /// </summary>
         public async Task ShareFileAsync(Stream stream, string extension = "", string title = "")
         {
-            // Ensures a leading dot: "png" becomes ".png", and an empty extension becomes ".".
-            if (!extension.StartsWith('.'))
-            {
-                extension = "." + extension;
-            }
-
-            var fileName = Guid.NewGuid().ToString() + extension;
-            fileName = Path.Combine(FileSystem.CacheDirectory, fileName);
+            var fileName = CreateCacheFilePath(extension);
 
             using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
@@ -100,6 +95,25 @@
             }
 
             await ShareFileAsync(fileName, title);
+        }
+
+        /// <summary>
+        /// Builds a unique file path in the cache directory, ending in the given extension.
+        /// </summary>
+        private static string CreateCacheFilePath(string extension)
+        {
+            // The Guid keeps cache file names from colliding.
+            var fileName = Guid.NewGuid().ToString();
+
+            // "png" and ".png" both end up as ".png". A null or blank extension, or a lone dot,
+            // adds nothing, so the name never ends in a bare dot.
+            var bareExtension = (extension ?? string.Empty).Trim().TrimStart('.');
+            if (bareExtension.Length > 0)
+            {
+                fileName += "." + bareExtension;
+            }
+
+            return Path.Combine(FileSystem.CacheDirectory, fileName);
         }
 
         private Rectangle GetBottomScreenBounds()
